While a game against the remote AI is waiting, the footer counts down to the next play but never looks at whether that moment has passed. A board opened long after the last play still gets a countdown to a past time, one that runs out on screen stays there, and a finished game gets one too. Labels from an earlier refresh can also remain beside the new one. The footer should show at most one waiting label, matching the current game: a countdown only while time is left, the plain remote-AI text afterwards, and none for finished remote-AI or pass-and-play games.

The remote-AI case decides between two labels by looking only at the configured delay. If refreshDelay is above 3, it adds the delay to the last play time, hands the sum to _localizeRemoteAiCountdown and activates that label. Otherwise it activates _localizeRemoteAi. The present moment plays no part in that choice, and that is the root of the problem: a countdown makes sense only when its target lies ahead.

A concrete case shows it. Take a delay of 60 seconds, a last play at 12:00:00 UTC and a player who opens the board at 14:00:00. The present lines compute 12:01:00, initialise the countdown with it and show it, although that time went by almost two hours ago. What the countdown component draws for a past target is its own affair and I would have to check it, but no text it can produce is a useful countdown. With the new lines, 12:01:00 is compared with 14:00:00, found to be past, and the footer shows the static remote-AI label.

The second case is the same game opened at 12:00:20. There the countdown is right, and the new lines still initialise it with 12:01:00 and show it. The difference comes forty seconds later. Today nothing in this case comes back to the decision, so the label stays active until something else refreshes the footer. After the change, the first frame at or after 12:01:00 replaces it with the static label.

The third weakness is that the labels only accumulate. The opponent case is careful about its own pair: it switches one on and the other off. The remote-AI case switches one on and leaves every other label alone, and the opponent case never touches the two remote-AI labels. Invalidate runs more than once in the life of a footer, since the letter builders call it as well as Start. If the configured delay goes from 60 to 2 between two refreshes, both remote-AI labels end up active. If the game behind the footer changes type, a remote-AI label can sit beside an opponent's name. How often that happens in practice depends on whether the footer outlives a game, which probably varies, but the code should not rely on it.

I could patch each branch with the missing SetActive(false) calls. With four labels that means two to four extra calls per branch, and the next label someone introduces would have to be remembered everywhere. I prefer to name the possible states in a small private enum, WaitingLabel, and give the class a write-only property, ShownLabel, that sets all four objects from one value. That matches the way CanSendWord already turns one value into the active state of two buttons, so it reads like the rest of the class.

For noticing the end of the countdown I weigh three options. A callback from the countdown component would be tidy, but I do not know that it offers one, and inventing it would reach outside this class. A coroutine waiting for the remaining seconds follows Unity's scaled time and can drift from the wall clock when the app is suspended on a phone, which is exactly what players do while waiting. So I remember the end time and compare it with DateTime.UtcNow in Update. On return from suspension the next frame sees the right time at once, and the cost per frame is one nullable check when no countdown is running.

The remembered time, _remoteAiCountdownEnd, must never outlive the label it belongs to. Otherwise Update could later overwrite an opponent's name with the remote-AI text. I therefore clear it inside ShownLabel whenever the value is anything other than the countdown. Update does not have to clear it separately, because choosing the static label does so, and the switch happens once rather than on every frame.

Finished games need their own answer. The remote-AI case does not look at isFinished, so a finished game with a recent last play gets a countdown to a move that will never come. Falling back to the static label would still suggest that the AI has something to do, so I show no label at all. I limit this to remote-AI games. The opponent label carries a player's name, which may still be worth having after the end, and nothing here shows it to be wrong, so that branch keeps its choice between name and no-opponent text.

Pass-and-play games currently just break, leaving the labels in whatever state they were in. Both players hold the same device and nobody is being waited for, so this case now asks for WaitingLabel.None. On a fresh footer whose labels start inactive this changes nothing; on a reused one it clears what was left behind.

The threshold itself stays where it is. A delay of 3 seconds shows the static label and a delay of 4 gives a countdown, provided time remains. I turn the bare 3 into a constant, LongestDelayWithoutCountdown, so that its meaning stands beside its value, and the comparison becomes an early return for delays at or below it. At the exact end moment the countdown counts as over, both when the label is first chosen and in Update, so the two checks cannot disagree about a target equal to the current time.

A game whose last play timestamp is zero deserves a thought. Judging by its name, DateTimeUtcFromUnixUtcTime turns that into the start of 1970, so the sum with any ordinary delay lies far in the past. Today that means a countdown to 1970; afterwards it is simply the static label. The method's name also says it returns UTC, which is why I compare with UtcNow and not with local time. A device clock that runs wrong still shifts the result, as any comparison with a time recorded elsewhere would, and I leave that alone.

The order of operations matters a little. Today the countdown is initialised before its object is activated, and the opponent's name is localised before its label is shown. I keep both orders, so neither component sees a new sequence. Each refresh during a running countdown still initialises it again with the same target, as now. I could skip the repeat, but that would assume things about the component's inner state that I would rather not assume.

One thing to verify in the scene is that all four label references are assigned. Until now an opponent game never touched the remote-AI labels, so a missing reference there could have gone unnoticed, whereas ShownLabel reaches all of them every time. Callers are not affected otherwise: Invalidate keeps its signature, and so do ChatCount, ButtonHidden and ButtonShown, which other classes use.

A test should pin the choice of label by state. With a delay of 60 it needs a last play two hours old, giving only the static label, and one twenty seconds old, giving only the countdown, which yields to the static label once the minute is up. Delays of 3 and 4 with a last play just now fix the threshold. A finished remote-AI game and a pass-and-play game should leave all four labels inactive. Finally, refreshing from a running countdown to an opponent game and then letting the old end time pass should leave only the opponent's name, which guards the clearing of the remembered time.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameboard footer from the game data held in the global app context. Invalidate runs
  * on Start and whenever a letter builder places a letter. It toggles the chat panel, skip or
- * cancel, shuffle or validate, the turn panels and the opponent or remote-AI text. The new-game
+ * cancel, shuffle or validate, the turn panels and the label that says whom the game waits for.
+ * A remote-AI countdown gives way to the static remote-AI label once its time is up. The new-game
  * and next-game buttons may show an interstitial ad first and continue in static callbacks once
  * the ad closes, or right away when no ad is shown.
  */
@@ -17,6 +18,23 @@
 
 public class GameboardFooterManager : MonoBehaviour
 {
+	/// <summary>
+	/// The labels that tell whom the game is waiting for. At most one of them is shown at a time.
+	/// </summary>
+	private enum WaitingLabel
+	{
+		None,
+		Opponent,
+		NoOpponent,
+		RemoteAi,
+		RemoteAiCountdown
+	}
+
+	/// <summary>
+	/// Remote-AI delays up to this many seconds are too short to be worth a countdown.
+	/// </summary>
+	private const int LongestDelayWithoutCountdown = 3;
+
 	[SerializeField] private GameObject _chatPanel = null;
 	[SerializeField] private GameObject _chatCounterPanel = null;
 
@@ -43,6 +61,12 @@
 	[SerializeField] private GameboardController _gameboardController;
 
 	private int _chatCount;
+
+	/// <summary>
+	/// UTC time at which the shown remote-AI countdown runs out, or null when no countdown is
+	/// shown.
+	/// </summary>
+	private DateTime? _remoteAiCountdownEnd = null;
 	
 	/// <summary>
 	/// Zero hides the counter panel but still writes "0" into the text.
@@ -83,6 +107,26 @@
 		{
 			_shuffleButton.gameObject.SetActive(!value);
 			_validateButton.gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given label and hides all the others. Any label but the countdown also forgets
+	/// the countdown's end, so that Update cannot replace a label chosen later.
+	/// </summary>
+	private WaitingLabel ShownLabel
+	{
+		set
+		{
+			if(value != WaitingLabel.RemoteAiCountdown)
+			{
+				_remoteAiCountdownEnd = null;
+			}
+
+			_localizeOpponent.gameObject.SetActive(value == WaitingLabel.Opponent);
+			_localizeNoOpponent.gameObject.SetActive(value == WaitingLabel.NoOpponent);
+			_localizeRemoteAi.gameObject.SetActive(value == WaitingLabel.RemoteAi);
+			_localizeRemoteAiCountdown.gameObject.SetActive(value == WaitingLabel.RemoteAiCountdown);
 		}
 	}
 
@@ -142,23 +186,11 @@
 		switch(gameDto.info.type)
 		{
 			case GameTypeDto.PASS_AND_PLAY:
+				// Both players share the device, so nobody is waited for.
+				ShownLabel = WaitingLabel.None;
 				break;
 			case GameTypeDto.REMOTE_AI:
-				// A delay above 3 seconds shows a countdown to the last play time plus that delay.
-				// For example, a 60 s delay counts down to lastPlayedTimestamp + 60 s; shorter
-				// delays show the static remote-AI label.
-				int refreshDelay = Svc<SvcConfigManager>.Instance.RemoteAiGamesRefreshDelayInSeconds;
-				if(refreshDelay > 3)
-				{
-					DateTime lastPlayed = DateTimeUtils.DateTimeUtcFromUnixUtcTime(gameDto.newState.lastPlayedTimestamp);
-					DateTime nextAvailableDateTime = lastPlayed + TimeSpan.FromSeconds(refreshDelay);
-					_localizeRemoteAiCountdown.Initialize(nextAvailableDateTime);
-					_localizeRemoteAiCountdown.gameObject.SetActive(true);
-				}
-				else
-				{
-					_localizeRemoteAi.gameObject.SetActive(true);
-				}
+				SetRemoteAiMessage(gameDto);
 				break;
 			default:
 				PlayerInfoDto opponent = gameDto.info.playerIndex == 1 ? gameDto.info.player1 : gameDto.info.player2;
@@ -166,14 +198,12 @@
 				// An opponent with no publicId gets the no-opponent label instead of a name.
 				if(String.IsNullOrEmpty(opponent.publicId))
 				{
-					_localizeNoOpponent.gameObject.SetActive(true);
-					_localizeOpponent.gameObject.SetActive(false);
+					ShownLabel = WaitingLabel.NoOpponent;
 				}
 				else
 				{
 					_localizeOpponent.Localize(opponent.name);
-					_localizeOpponent.gameObject.SetActive(true);
-					_localizeNoOpponent.gameObject.SetActive(false);
+					ShownLabel = WaitingLabel.Opponent;
 				}
 				break;
 		}
@@ -217,9 +247,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Chooses between the countdown, the static remote-AI label and no label at all. For example,
+	/// a 60 s delay counts down to lastPlayedTimestamp + 60 s, and shows the static label when that
+	/// time has already passed.
+	/// </summary>
+	private void SetRemoteAiMessage(GameDataWithReplayResponseDto gameDto)
+	{
+		// No further play is coming in a finished game, so there is nothing to announce.
+		if(gameDto.newState.state.isFinished)
+		{
+			ShownLabel = WaitingLabel.None;
+			return;
+		}
+
+		int refreshDelay = Svc<SvcConfigManager>.Instance.RemoteAiGamesRefreshDelayInSeconds;
+		if(refreshDelay <= LongestDelayWithoutCountdown)
+		{
+			ShownLabel = WaitingLabel.RemoteAi;
+			return;
+		}
+
+		DateTime lastPlayed = DateTimeUtils.DateTimeUtcFromUnixUtcTime(gameDto.newState.lastPlayedTimestamp);
+		DateTime nextAvailableDateTime = lastPlayed + TimeSpan.FromSeconds(refreshDelay);
+		if(nextAvailableDateTime <= DateTime.UtcNow)
+		{
+			ShownLabel = WaitingLabel.RemoteAi;
+			return;
+		}
+
+		_localizeRemoteAiCountdown.Initialize(nextAvailableDateTime);
+		_remoteAiCountdownEnd = nextAvailableDateTime;
+		ShownLabel = WaitingLabel.RemoteAiCountdown;
+	}
+	
 	private void Start()
 	{
 		Invalidate();
+	}
+	
+	/// <summary>
+	/// Replaces a countdown that has run out with the static remote-AI label. It compares wall
+	/// clock times, so the label is also right on the first frame after the app was suspended.
+	/// </summary>
+	private void Update()
+	{
+		if(_remoteAiCountdownEnd.HasValue && _remoteAiCountdownEnd.Value <= DateTime.UtcNow)
+		{
+			ShownLabel = WaitingLabel.RemoteAi;
+		}
 	}
 	
 	public void Invalidate()
